A message at the top of the screen crosses once and is gone. When its time runs out, the tip clears its text and destroys itself, so a player who looks away for a few seconds misses it, and nothing can be set to show it again. Let the number of times a tip scrolls across be chosen on the prefab or from code before the message is shown. One pass stays the default, so existing tips behave as they do now. The tip should count as finished only after its last pass, and a scene change must still end it at once.

ShowFadeMissingMessage sets the label text and starts two tweens on the tip's own object. One is a timed value tween lasting fTime, and its completion calls ResetLabelFadeMissing. The other is a linear move to the local position (-905, 65.6, 0) that always lasts 6.85 seconds. ResetLabelFadeMissing then clears the label and destroys the object after 0.3 seconds. The first completion of the timer is therefore always the end of the tip, and nothing in between could ask for another crossing.

The natural place for the new choice is a public integer next to labelTop, which is already a public field on this component. It can be set on the prefab without any caller changing, and code that wants a different count for one message can assign it after fetching the component and before calling ShowFadeMissingMessage. The existing caller creates the object from a prefab, fetches TipsTopShow and passes a text and a time, so that call keeps compiling. With a default of 1 it also keeps its present result.

I look at two other routes. Queuing the same message twice would repeat it, but each repeat would be a separate tip with its own object and its own queue entry, and the number of entries would no longer match the number of messages. Asking iTween to loop the move is closer, but the move lasts 6.85 seconds while the life of the tip is fTime. The two would drift apart whenever those differ, and something would still have to count the loops. Restarting both tweens together when the timer completes keeps one pass meaning exactly what it means today.

A repeat needs three things remembered: how many passes are left, how long one pass takes, and where the object started. The text needs no copy, because the label still holds it as long as the completion handler leaves it alone. The start position should be read in ShowFadeMissingMessage and not in Awake. The caller hands (277.9, 65.6, 0) to a helper that creates the object, and Awake probably runs inside that helper before the position is applied. By the time the message is shown, the position is settled.

Take a tip with fTime of 5 that starts at x = 277.9. Under the present lines the move covers 5/6.85 of the 1182.9 units, so the object is at about x = -585.5 when the timer completes. The label is then emptied and the object goes 0.3 seconds later. With the count left at 1, passesLeft is 0, the new branch is skipped and exactly that happens. With the count at 2, passesLeft is 1 at the first completion. It drops to 0, the object returns to 277.9 with its text intact, and the final clean-up comes at roughly 10 seconds instead of 5.

That example also shows the awkward part of a restart: at 5 seconds the old move is still running. If I reset the position and start a second move beside it, both write to the same transform. So the old move has to be stopped by the name it already carries, MoveToMissing. Stopping is probably not enough within the same frame, since Unity removes a destroyed component only at the end of the frame and the old tween may get one more update. That could shift the object after I put it back, and the new move would then begin from the wrong place. Waiting one frame in a coroutine before repositioning avoids this, at the cost of a delay nobody will notice.

With fTime of 8 the order is reversed. The move finishes at 6.85 seconds, the object rests at -905 for the remaining 1.15 seconds, and then the timer completes. There is no move left to stop, so the stop call has nothing to do and the next pass starts in the same way. A count of zero or a negative count makes no sense for a message that has been asked for, so I treat anything below 1 as one pass.

Scene changes need care. Update clears the label and destroys the object after a 0.3 second delay, and the timer can complete inside that delay. With passes left, that completion would begin another crossing instead of the usual ending. Setting passesLeft to 0 in that branch means a late completion takes the same path as today. If the change lands in the single frame the coroutine is waiting, tweens may still start, but they only move an empty label until the object is destroyed.

The queue should follow without extra work. The header comment says the head of list_OtherGMTips is popped on completion and that the background shrinks if this empties the list. Because a repeat returns before any of the ending runs, the entry should stay at the head and the background should stay up until the last pass. I still have to check that TipsMessageMgr has no timer of its own that assumes a tip lasts fTime. The header comment has to change too, since completion no longer always means the end.

A test should pin down that a count of 1 clears the text at the first completion. A count of 3 should give three crossings, each starting from the same local position, with one clean-up at the end. It should cover one fTime below 6.85 and one above it, because only the shorter one has a move to interrupt. A last case should trigger the scene change during the first of several passes and confirm that the text never returns and the object is gone after the delay.

@@ -2,10 +2,13 @@
  * Shows one scrolling top-of-screen message and advances the shared tip queue held by
  * TipsMessageMgr. ShowFadeMissingMessage activates the shared background, sets the text, and
  * starts a timed tween whose completion calls ResetLabelFadeMissing. It also starts a 6.85 s
- * linear move to a fixed local position. On completion, or when Update sees a scene change, the
- * object destroys itself and pops the head of list_OtherGMTips. If that empties the list, the
+ * linear move to a fixed local position. While passes asked for by scrollTimes remain, completion
+ * puts the object back where it started and scrolls the same text again. After the last pass, or
+ * when Update sees a scene change, the object destroys itself and pops the head of
+ * list_OtherGMTips. If that empties the list, the
  * background is told to shrink away; otherwise gmTipsOn is set so the next tip can show.
  */
+using System.Collections;
 using UnityEngine;
 using JsonFx.Json;
 using DataTable;
@@ -14,8 +17,19 @@
 {
     public UILabel labelTop;
 
+    // How many times the message scrolls across before the tip finishes. Set it on the prefab, or
+    // from code before calling ShowFadeMissingMessage. Values below 1 count as 1.
+    public int scrollTimes = 1;
+
     ////////////////////////////
     GameObject goSelf;
+
+    // Passes still to come after the one now on screen.
+    int passesLeft = 0;
+    // Duration of one pass, as given to ShowFadeMissingMessage.
+    float passTime;
+    // Local position from which every pass starts.
+    Vector3 startPos;
 
     void Awake()
     {
@@ -35,13 +49,45 @@
         {
 			labelTop.text = strText;
 
-			iTween.ValueTo(goSelf, iTween.Hash("time", fTime, "name", "FadeOutMissing", "from", fTime, "to", 0f, "easetype", iTween.EaseType.easeInQuad, "onupdate", string.Empty, "oncompletetarget", goSelf, "oncomplete", "ResetLabelFadeMissing"));
-			iTween.MoveTo(goSelf, iTween.Hash("time", 6.85f, "name", "MoveToMissing", "position", new Vector3(-905, 65.6f, 0), "easetype", iTween.EaseType.linear, "islocal", true));
+			passTime = fTime;
+			passesLeft = Mathf.Max(scrollTimes, 1) - 1;
+			// Read here and not in Awake, where the creator may not have placed the object yet.
+			startPos = goSelf.transform.localPosition;
+
+			StartScrollPass();
         }
+    }
+
+    // Starts one pass from the current position: the timer that ends it and the move itself.
+    void StartScrollPass()
+    {
+        iTween.ValueTo(goSelf, iTween.Hash("time", passTime, "name", "FadeOutMissing", "from", passTime, "to", 0f, "easetype", iTween.EaseType.easeInQuad, "onupdate", string.Empty, "oncompletetarget", goSelf, "oncomplete", "ResetLabelFadeMissing"));
+        iTween.MoveTo(goSelf, iTween.Hash("time", 6.85f, "name", "MoveToMissing", "position", new Vector3(-905, 65.6f, 0), "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
+    // Puts the tip back at its start and scrolls it once more.
+    IEnumerator RestartScrollPass()
+    {
+        // A pass shorter than 6.85 s ends with its move still running. The stopped tween is only
+        // gone on the next frame, and until then it could shift the object again.
+        iTween.StopByName(goSelf, "MoveToMissing");
+        yield return null;
+
+        goSelf.transform.localPosition = startPos;
+        StartScrollPass();
     }
 
     void ResetLabelFadeMissing()
     {
+        // Further passes keep the text, the object and the queue entry; only the last one ends
+        // the tip.
+        if (passesLeft > 0)
+        {
+            passesLeft--;
+            StartCoroutine(RestartScrollPass());
+            return;
+        }
+
         labelTop.text = string.Empty;
         Destroy(goSelf, 0.3f);
 
@@ -66,6 +112,8 @@
         // background is told to shrink even if other tips remain queued.
         if ((Time.frameCount % 3 == 0) && (GlobalRuntimeDataMgr.GetInstance().GetGameState() == GlobalRuntimeDataMgr.GameState.ChangingScene))
         {
+            // A timer that completes during the destroy delay must not begin another pass.
+            passesLeft = 0;
             labelTop.text = string.Empty;
             Destroy(goSelf, 0.3f);
 
